The markup in InfoSystemMailControl is assembled by hand in every mail case. The same color codes, closing [-] tags, sender and alliance formatting, and competition points formatting are repeated throughout CreateControls. Changing a color means finding every copy, and one forgotten closing tag lets a color run on into later text. Rework this so that each color and each kind of inserted value is defined once, and each case shows only its message and its inserted values. Every Info and Comment text must stay exactly as it is today, character for character, including the few messages whose spacing or colors differ.

CreateControls currently builds NGUI markup out of raw string pieces. Most cases start with " [dca563]", run string.Format over a localized message, and finish with "[-] ". Inside that call, each inserted value carries its own "[ffe49c]" and "[-]". The color code, the closing tag and the surrounding spaces are therefore copied into almost every case, and nothing ties the copies together.

The cause is that the file has no notion of a colored span. Opening and closing are two separate literals, often several lines apart, with the format call and its arguments between them. The compiler cannot notice a missing "[-]", and the resulting string looks plausible in code. The mistake would only show on screen, as a color that continues past the place where it should stop.

The competition cases show the repetition most clearly. There are seven of them, and each writes out the full expression that rounds CompetitionMessage.Points with Math.Round and passes the result to Helper.FormatNumberWithSeparator with 0, "," and false. Four of them also wrap Place by hand, and all seven wrap GetCaption(). Apart from the number and order of the arguments, the only real difference between these cases is the message index, yet that index is the hardest thing to see.

I want one method that opens and closes a color span, so that an unclosed span can no longer be written by accident. On top of it I put a method for the common sentence shape, which formats the message, colors the result and adds one space on each side. Small methods then produce the spans for the sender, the alliance, the competition caption, the place and the points. The color codes become constants, so each code is written once.

I considered going further and giving the competition cases two dedicated builders, one for wins and one for places. I prefer to keep the argument list in each case. The comment above the place cases explains that they pass points, place and caption, while the win cases pass caption and then points. That comment is only useful if the order can be read where the message index is chosen. With short span methods, each case fits on one line and still shows its order.

A table that maps each SystemMailType to a message index is another option, but it fits poorly. The inserted values come from different places, some cases also set Comment, and the UserMemberInviteJoinedAlliance case queues its own Helper.WaitFrame call. A table would need exceptions for all of these, so the switch remains the better structure.

The irregular cases need the most care. UserJoinedAllianceAndAccepted ends with "[-]" and no trailing space, unlike its neighbours. If I sent it through the common sentence method, it would gain a space. I build it from the span method with only a leading space, and a short comment there says why, so that nobody later folds it into the common form by mistake.

InActive is irregular in a different way, because it has no space on either side and never calls string.Format. It should keep using the plain span method. Formatting it would be a silent change, since a brace in the localized text would then be treated as a placeholder. AllianceTitleLose uses ffe49c for the sentence and FFBD30 for the alliance, so the sentence and alliance methods both take the color as a parameter.

ServerReboot reads its alliance from Mail.System.User.Alliance and not through the Alliance accessor. I keep that local variable and only wrap its text in the span method. Using the shared alliance method there would look tidier, but it would switch the data source, and the two sources may well differ for some mails.

Take a UserLeftAlliance mail whose alliance has the tag ABC and the name North, and suppose message 8 reads "You left{0}today". The present line gives " [dca563]You left\n[ffe49c][ABC] North[-]\ntoday[-] ". In the new form, the alliance method returns "[ffe49c][ABC] North[-]", the case adds a line break on each side, and the sentence method supplies the outer span and the two spaces. The result is the same string. For UserJoinedAllianceAndAccepted with a message of "Welcome to{0}", both forms give " [dca563]Welcome to\n[ffe49c][ABC] North[-][-]", with no space at the end.

For competition points, a value of 2.5 is rounded to 2 today, because Math.Round uses round-half-to-even, and 3.5 becomes 4. The new points method makes the same Math.Round call and passes the same formatter arguments, so these results do not move. The note about rounding belongs next to that call, so it goes with the method, and the comment about argument order stays with the place cases.

The span method should accept object for its text. Today the values are joined with the string + operator, which accepts anything, and Place is probably a number. Taking object keeps that concatenation as it is and avoids extra ToString calls, which would throw on null where + does not. A null MessageText still yields "[dca563][-]" for Comment, as it does now.

The new methods should be private. InfoCaptionSystemMailControl, InfoViewSystemMailControl, ItemRecieveSystemMailControl and WonderInfoSystemMailControl derive from this class and override CreateControls, so protected names would become something they could come to depend on without anyone having decided that. FormatUserDeleteByLeaderInfo stays protected and virtual with the same signature. SystemMailDialog resolves the control with the prefab name "InfoBlock2withComment", and nothing about that construction is affected.

A test should pin the complete Info string for one mail of each shape and compare it exactly, spaces included. The shapes are a sender with an alliance, an alliance alone, a win, a place, ServerReboot, AllianceTitleLose and InActive. UserJoinedAllianceAndAccepted deserves its own check for the missing trailing space. A win and a place mail with distinct caption, place and points values would catch swapped arguments, and a points value of 2.5 would fix the rounding. Comment should be checked for UserDeletedByLeader and UserMemberInviteJoinedAlliance.

@@ -74,6 +74,55 @@
 	
 	#endregion
 	
+	#region Markup
+	
+	// NGUI color codes without brackets. AccentColor marks inserted names and numbers, and a few
+	// messages use it for the whole sentence.
+	private const string SentenceColor = "dca563";
+	private const string AccentColor = "ffe49c";
+	private const string TitleLoseAllianceColor = "FFBD30";
+	
+	private static string ColorSpan(string color, object text)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
+	
+	/// <summary>
+	/// Fills the placeholders of message, colors the result and puts one space on each side.
+	/// </summary>
+	private static string Sentence(string color, string message, params object[] args)
+	{
+		return " " + ColorSpan(color, string.Format(message, args)) + " ";
+	}
+	
+	private string SenderSpan()
+	{
+		return ColorSpan(AccentColor, DataHelper.GetUserName(System.User));
+	}
+	
+	private string AllianceSpan(string color)
+	{
+		return ColorSpan(color, "[" + Alliance.Tag + "] " + Alliance.Name);
+	}
+	
+	private string CaptionSpan()
+	{
+		return ColorSpan(AccentColor, Mail.System.CompetitionMessage.GetCaption());
+	}
+	
+	private string PlaceSpan()
+	{
+		return ColorSpan(AccentColor, Mail.System.CompetitionMessage.Place);
+	}
+	
+	// Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
+	private string PointsSpan()
+	{
+		return ColorSpan(AccentColor, Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false));
+	}
+	
+	#endregion
+	
 	#region Base Methods
 	
 	/// <summary>
@@ -100,10 +149,8 @@
 	/// </summary>
 	protected virtual string FormatUserDeleteByLeaderInfo()
 	{
-		return " [dca563]" + string.Format(
-			Language.Types_Of_System_Messages.Message[5],
-			"\n[ffe49c][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n"
-			) + "[-] ";
+		return Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[5],
+			"\n" + AllianceSpan(AccentColor) + "\n");
 	}
 	/// <summary>
 	/// Every case wraps its sentence in an NGUI [dca563]...[-] color span and puts inserted names
@@ -121,124 +168,87 @@
 		case SystemMailType.FriendshipAccepted:
 			// {0} receives the sender's name and {1} the alliance, each on its own line. For
 			// example, tag ABC and name North give "\n[ffe49c][ABC] North[-]" for {1}.
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[14],
-					"\n[ffe49c]"+ DataHelper.GetUserName(System.User) + "[-]\n",
-					"\n[ffe49c][" + Alliance.Tag + "] "+Alliance.Name+"[-]"
-				) + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[14],
+				"\n" + SenderSpan() + "\n", "\n" + AllianceSpan(AccentColor));
 			break;
 		case SystemMailType.UserDeletedByLeader:
 			Info = FormatUserDeleteByLeaderInfo();
 			// Comment carries the server's free text unchanged inside a color span. Only this case
 			// and UserMemberInviteJoinedAlliance set it.
-			Comment = "[dca563]" + Mail.System.MessageText + "[-]";
+			Comment = ColorSpan(SentenceColor, Mail.System.MessageText);
 			break;
 		case SystemMailType.FriendshipRemoved:
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[15],
-					"\n[ffe49c]"+ DataHelper.GetUserName(System.User) + "[-]\n"
-			) + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[15], "\n" + SenderSpan() + "\n");
 			break;
 		case SystemMailType.UserLeftAlliance:
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[8], "\n[ffe49c][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[8], "\n" + AllianceSpan(AccentColor) + "\n");
 			break;
 		case SystemMailType.UserJoinedAllianceAndAccepted:
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[12],
-				"\n[ffe49c][" + Alliance.Tag + "] " + Alliance.Name + "[-]")+"[-]";
+			// This message has no trailing space, so it is not built by Sentence.
+			Info = " " + ColorSpan(SentenceColor, string.Format(Language.Types_Of_System_Messages.Message[12],
+				"\n" + AllianceSpan(AccentColor)));
 			break;
 		case SystemMailType.UserJoinedAllianceByInviteAndAccepted:
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[13],
-				"\n[ffe49c]" + DataHelper.GetUserName(System.User) + "[-]\n",
-				"\n[ffe49c][" + Alliance.Tag + "] " + Alliance.Name + "[-]")+"[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[13],
+				"\n" + SenderSpan() + "\n", "\n" + AllianceSpan(AccentColor));
 			break;
 		case SystemMailType.UserMemberInviteJoinedAlliance:
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[28],
-				"\n[ffe49c]" + DataHelper.GetUserName(System.User) + "[-]\n",
-				"\n[ffe49c][" + Alliance.Tag + "] " + Alliance.Name + "[-]")+"[-] ";
-			Comment = "[dca563]" + Mail.System.MessageText + "[-]";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[28],
+				"\n" + SenderSpan() + "\n", "\n" + AllianceSpan(AccentColor));
+			Comment = ColorSpan(SentenceColor, Mail.System.MessageText);
 			// This case queues one parent update of its own, in addition to the one queued after
 			// the switch.
 			Helper.WaitFrame(2, Parent.Update);
 			break;
 		case SystemMailType.UserMemberInviteDeclinedAlliance:
-			Info = " [dca563]" +
-			       string.Format(Language.MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, "\n[ffe49c]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
+			Info = Sentence(SentenceColor, Language.MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, "\n" + SenderSpan() + "\n");
 			break;
 		case SystemMailType.SomebodyLeftPhraseInAlliance:
-			Info = " [dca563]" +
-			       string.Format(Language.MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, "\n[ffe49c]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
-			break;
-		// Competition points are rounded with Math.Round before formatting. Its default is
-		// round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4. The formatter is then given 0
-		// and "," as its arguments.
+			Info = Sentence(SentenceColor, Language.MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, "\n" + SenderSpan() + "\n");
+			break;
 		case SystemMailType.UserWonCompetition:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[20], 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]", 
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[20], CaptionSpan(), PointsSpan());
 			break;
 		// The place cases pass points, place and caption in that order, while the win cases pass
 		// caption then points. Each message entry must expect its own placeholder order.
 		case SystemMailType.UserCompetitionWonPlace:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[18], 
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]", 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.Place + "[-]", 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[18], PointsSpan(), PlaceSpan(), CaptionSpan());
 			break;
 		case SystemMailType.AllianceWonCompetition:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[21], 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]", 
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[21], CaptionSpan(), PointsSpan());
 			break;
 		case SystemMailType.AllianceCompetitionWonPlace:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[19],
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]",
-				              "[ffe49c]" + Mail.System.CompetitionMessage.Place + "[-]",                              
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[19], PointsSpan(), PlaceSpan(), CaptionSpan());
 			break;
 		case SystemMailType.AlliancePresidentCompetitionWonPlaceAlliance:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[30],
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]",
-				              "[ffe49c]" + Mail.System.CompetitionMessage.Place + "[-]",
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[30], PointsSpan(), PlaceSpan(), CaptionSpan());
 			break;
 		case SystemMailType.AlliancePresidentCompetitionWonPlacePlayer:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[21], 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]", 
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[21], CaptionSpan(), PointsSpan());
 			break;
 		case SystemMailType.AlliancePresidentCompetitionWonPlaceAllianceAll:
-			Info = " [dca563]" + 
-				string.Format(Language.Types_Of_System_Messages.Message[32], 
-				              "[ffe49c]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points), 0, ",", false) + "[-]", 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.Place + "[-]", 
-				              "[ffe49c]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[32], PointsSpan(), PlaceSpan(), CaptionSpan());
 			break;
 		case SystemMailType.ServerReboot:
 			// ServerReboot reads the alliance directly from the mail's user rather than through
 			// the Alliance accessor, so System.Alliance is not consulted for this case.
 			var alliance = Mail.System.User.Alliance;
-			string link = "\n[ffe49c][" + alliance.Tag + "] " + alliance.Name + "[-]\n";
-			Info = " [dca563]" + string.Format(Language.Types_Of_System_Messages.Message[9],link) + "[-] ";
+			string link = "\n" + ColorSpan(AccentColor, "[" + alliance.Tag + "] " + alliance.Name) + "\n";
+			Info = Sentence(SentenceColor, Language.Types_Of_System_Messages.Message[9], link);
 			break;
 		case SystemMailType.AllianceTitleLose:
 			// AllianceTitleLose uses different colors from the other cases: [ffe49c] for the
 			// sentence and [FFBD30] for the alliance.
-			string linkAllianceTitleLose = "\n[FFBD30][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n";
-			Info = " [ffe49c]" + string.Format(Language.Types_Of_System_Messages.Message[4],linkAllianceTitleLose) + "[-] ";
+			string linkAllianceTitleLose = "\n" + AllianceSpan(TitleLoseAllianceColor) + "\n";
+			Info = Sentence(AccentColor, Language.Types_Of_System_Messages.Message[4], linkAllianceTitleLose);
 			break;
 		case SystemMailType.FriendInvitedFromFacebook:
-			Info = " [ffe49c]" + string.Format(
-								Language.Types_Of_System_Messages.Message[29],
-								Game.SocialManager.GetSocialName((SocialService)Mail.System.SocialService)
-							) + "[-] ";
+			Info = Sentence(AccentColor, Language.Types_Of_System_Messages.Message[29],
+				Game.SocialManager.GetSocialName((SocialService)Mail.System.SocialService));
 			break;
 		case SystemMailType.InActive:
 			// InActive shows a fixed message with nothing inserted.
-			Info = "[ffe49c]"+Language.Types_Of_System_Messages.Message[33] + "[-]";
+			Info = ColorSpan(AccentColor, Language.Types_Of_System_Messages.Message[33]);
 			break;
 		}
 		// The parent update is queued two frames out rather than run now. PreferableSize depends
